Paths rooted at '/' rather than at a drive letter come out garbled from the root and volume helpers. For "/data/image.gif" the root and volume come back as "/da", the name without its root loses real characters ("ta/image.gif"), the drive letter comes back as '/', and changing the drive letter quietly produces "ddata/image.gif". The archive path helpers already accept '/'-rooted paths, so the rest of the path toolkit should handle them properly too. Their root and volume should be "/", they have no drive letter, and asking to change their drive letter should be rejected.

Four of the path helpers treat any path that IsRooted accepts as if it were in the "x:\" form. IsRooted is true when Path.IsPathRooted says so or SizeFormatter.IsFullyQualifiedName does, and Path.IsPathRooted is true for a path beginning with '/'. Once such a path gets past the UNC test, GetRoot and GetVolume take Math.Min(3, Length) characters, and GetFullNameNoRoot drops three characters. Each of them asserts that pFullName[1] is ':' first. For "/data/image.gif" that yields "/da" as the root and volume, and "ta/image.gif" as the name without its root. The cause is simply that the only rooted shape these branches know is a drive letter, a colon and a separator.

Elsewhere the file already recognises the '/'-rooted form. MakeAlbeTecPath strips a leading '/' when the path is not UNC, and MakeClientPath puts a '/' back where the directory separator is '/'. So the archive round trip supports these paths, but asking for the root or volume of one gives nonsense. GetVolume feeds IsRemovableMedia, so a wrong volume there reaches the disk-type lookup too.

I want one small private predicate next to IsRooted. It is true when the path is non-empty, starts with '/' and is not UNC. It mirrors the test MakeAlbeTecPath already makes. Each affected function checks it after the UNC branch and before the drive branch. The order matters. Where the directory separator is '/', IsUncPath treats "//server/share" as UNC, and that must keep winning. I considered widening IsRooted or the Debug.Assert instead. But IsRooted is also what SetVolume uses to decide that a path has a drive to replace, and the drive branches really do depend on the colon at index 1. A separate branch keeps the drive-letter behaviour exactly as it is.

For the results, GetRoot and GetVolume return "/" for such a path, since that single separator is the whole root. GetFullNameNoRoot skips one character, so "/data/image.gif" gives "data/image.gif". That is the same text MakeAlbeTecPath produces for it. GetDriveLetter builds on GetRoot and currently returns Volume[0], which would now be '/'. So it has to return (char)0 whenever the root is "/", just as it does for UNC and relative paths. SetVolume currently replaces the first character, turning ('d', "/data/x") into "ddata/x". A '/'-rooted path has no drive letter to set, so it joins relative paths in being rejected with PathException 10711 and the same message text. Callers that pass drive paths see no difference.

One more gain is that the Debug.Assert calls in GetRoot and GetVolume evaluate pFullName[1] in debug builds. For the bare input "/" that index is out of range, so the assert argument itself throws. The new branches return before reaching those asserts.

Edge cases follow from the checks. An empty string fails the new predicate and still falls through to IsRooted, which rejects it. A null still throws in IsUncPath, as before. "//server/share" keeps its current UNC handling because the UNC test comes first. Windows drive paths such as "c:\a.txt" never start with '/', so their roots ("c:\"), volumes and drive letters stay as they are. A backslash-rooted path like "\foo" on Windows does not start with '/' and keeps its current handling. I am leaving that form alone here.

Comments need mending where they state the old rule. The GetRoot remarks gain a case for "/d.txt". The GetVolume header mentions "/". The GetDriveLetter comment lists '/'-rooted paths among those giving (char)0. The GetFullNameNoRoot comment describes the one-character skip, and SetVolume's comment names the new rejection.

A test should pin down that GetRoot and GetVolume give "/" for "/data/image.gif" and for "/". GetFullNameNoRoot should give "data/image.gif", and GetDriveLetter should give (char)0. SetVolume with 'd' should throw 10711. On a host with '/' as separator, "//server/share/x" should still go through the UNC branches. The existing drive and UNC cases should come out unchanged: "c:\d.txt" gives "c:\", and "d:\images\image.gif" gives "images\image.gif".

@@ -188,6 +188,7 @@
     ///     1) GetRoot("\\\\a\\b.txt")  = ""
     ///     2) GetRoot("c\\d.txt") = ""
     ///     3) GetRoot("c:\\d.txt") = "c:\"
+    ///     4) GetRoot("/d.txt") = "/"
     /// </remarks>
     public static String GetRoot(String pFullName)
     {
@@ -197,6 +198,11 @@
         {
             // UNC paths have no drive root here, so the result is empty.
             Val = pFullName.Substring(0,0);
+        }
+        else if ( IsSlashRooted(pFullName) )
+        {
+            // Rooted at '/', where there are no drives. The root is the separator alone.
+            Val = "/";
         }
         else if ( IsRooted(pFullName) )
         {
@@ -217,8 +223,14 @@
         return Path.IsPathRooted(pFullName) || SizeFormatter.IsFullyQualifiedName(pFullName);
     }
 
+    // Rooted at '/' with no drive letter, as in "/data/image.gif". UNC paths do not count.
+    static bool IsSlashRooted(String pFullName)
+    {
+        return pFullName.Length > 0 && pFullName[0] == '/' && false == IsUncPath(pFullName);
+    }
+
     //
-    // Return the volume for the path ("c:\" or the leading part of a unc path).
+    // Return the volume for the path ("c:\", "/" for a path rooted at '/', or the leading part of a unc path).
     // Throws if the path is not rooted.
     public static string GetVolume(String pFullName)
     {
@@ -247,6 +259,10 @@
             // Pos+1 keeps the separator that ends the volume.
             Temp.Append(pFullName,0,Pos+1);
             Val = Temp.ToString();
+        }
+        else if ( IsSlashRooted(pFullName) )
+        {
+            Val = "/";
         }
         else if ( IsRooted(pFullName) )
         {
@@ -274,10 +290,11 @@
         char        Val;
         String  Volume;
         
-        // The letter keeps its case as written. It is (char)0 for UNC and relative paths.
+        // The letter keeps its case as written. It is (char)0 for UNC and relative paths, and for
+        // paths rooted at '/', which have no drive.
         Volume = GetRoot(pFullName);
         Val = (char)0;
-        if ( Volume.Length > 0 )
+        if ( Volume.Length > 0 && Volume[0] != '/' )
             Val = Volume[0];
 
         return Val; 
@@ -292,10 +309,14 @@
 
         // UNC drops only the two leading separators: "\\server\vault\image.gif" gives
         // "server\vault\image.gif". A drive path drops three characters: "d:\images\image.gif"
-        // gives "images\image.gif".
+        // gives "images\image.gif". A path rooted at '/' drops only the '/': "/images/image.gif"
+        // gives "images/image.gif".
         if ( IsUncPath(pFullName) )
             // "\\\\server\\vault\\image.gif"
             Pos = 2;
+        else if ( IsSlashRooted(pFullName) )
+            // "/images/image.gif"
+            Pos = 1;
         else if ( IsRooted(pFullName) )
         {
             // "d:\\images\\image.gif"
@@ -561,11 +582,11 @@
         char    Volume
     )
     {
-        // UNC and relative paths are rejected. Only the first character is replaced: ('d',
-        // "c:\temp\x") gives "d:\temp\x".
+        // UNC and relative paths are rejected, as are paths rooted at '/', which have no drive.
+        // Only the first character is replaced: ('d', "c:\temp\x") gives "d:\temp\x".
         if ( IsUncPath(pFullName) )
             throw new PathException(10710,String.Format("CPath::SetVolume(): Invalid path {0}.",pFullName));
-        if ( ! IsRooted(pFullName) )
+        if ( ! IsRooted(pFullName) || IsSlashRooted(pFullName) )
             throw new PathException(10711,String.Format("CPath::SetVolume(): Invalid path {0}.",pFullName));
 
         StringBuilder   Temp;
